The sticker panel switches the same pieces of state by hand in several places. The "cooldown running" state (sticker button disabled, cooldown image shown) is turned on in one place and turned off in two. Only one of those two guards against a missing image. The instant menu close is written out twice, and the cooldown routine hides the board separately in each branch. Each piece of panel state should be switched in exactly one place, so the paths cannot drift apart. Visible behaviour must stay as it is today.

When a broadcast comes in for its own seat, ShowSticker marks the local player's cooldown as running: it disables the Button under m_StickerBtnImg and activates m_StickerCDImg. When the cooldown ends, ColdDownTime re-enables the button, deactivates the image and sets its fillAmount back to 1.0f. LeaveEvent does the same three things, but checks each image for null first. That is one piece of state written in three places, and the copies are already inconsistent about the null check.

The menu shows the same pattern on a smaller scale. StickerBtn and OnMouseDown both set m_Menu's scale to zero and clear IsShowStickerMenu. Inside ColdDownTime, the main-player branch and the other branch each end with the same line that zeroes m_stirckerBoard's scale. Only the wait before that line differs: 10 - _Time seconds or 10 seconds.

I want one private method that switches the cooldown on or off from a bool. Off means button enabled, image inactive and fill reset to 1.0f. On means button disabled and image active, with the fill left alone, as ShowSticker leaves it today. The coroutine sets the fill on its first frame anyway. The method keeps LeaveEvent's null checks, so all three callers get the tolerant form. A second small method closes the menu at once and clears the flag, and StickerBtn and OnMouseDown both call it. In ColdDownTime, the board-hiding line moves out of the if/else to run after whichever wait happened. Both branches still end by hiding the board, but the line now appears once.

I could have made the cooldown method take no argument and only handle the "off" case, since that is the case with two copies. But ShowSticker's "on" block is the mirror image of those lines, and keeping both directions in one method means the pairing of button and image lives in a single spot. I also thought about merging ClickStickerMenuBtn and CloseStickerMenuBtn, since their tweens differ only in target scale and flag value. That is a separate duplication, though, and this change is about the instant state switches.

LeaveEvent needs care. It zeroes m_Menu's scale but does not clear IsShowStickerMenu. If I routed it through the new menu method, leaving would start resetting the flag, and that is a behaviour change this refactor should not sneak in. So LeaveEvent keeps its direct scale line and only its cooldown reset goes through the shared method.

The one observable difference is in a misconfigured panel. If m_StickerBtnImg or m_StickerCDImg were unassigned, ShowSticker and ColdDownTime would throw today. With the shared method the switches skip the missing part, the same way LeaveEvent already does, though ColdDownTime's loop still sets m_StickerCDImg's fill directly. For a correctly wired local-player panel nothing changes. Nothing outside the class calls these members besides LeaveEvent, which PlayerUICtrl invokes on leaving, and its signature and effect stay the same.

Two examples. First, a broadcast for the local seat with cd 4. Today the button is disabled and the image switched on. After about four seconds the button comes back, the image goes off with fill 1.0f, and six seconds later the board scale is zero. With the new code the cooldown method does the same on and off steps, the wait is still 10 - 4 = 6 seconds, and the shared board line then hides it. Second, a broadcast for another seat. Today that seat's panel waits 10 seconds and hides its board. With the new code the else branch waits 10 seconds and falls through to the same hide.

A test should pin down the state after a local-seat ShowSticker: button disabled, image active. After the cooldown it should find button enabled, image inactive, fill exactly 1.0f, and board scale zero at ten seconds for both branches. It should also check that an open menu closes and clears IsShowStickerMenu on a left click and on StickerBtn. Last, LeaveEvent must still leave IsShowStickerMenu untouched while zeroing the menu scale.

@@ -119,8 +119,7 @@
             GameClient.Instance.getStickerSystem().SendSticker(Pack, Id);
 
             // The menu closes at once, without the tween.
-            m_Menu.transform.localScale = Vector3.zero;
-            IsShowStickerMenu = false;
+            HideMenuAtOnce();
         }
 
 
@@ -153,10 +152,7 @@
             _ShowStickerTime = StartCoroutine(ColdDownTime(m_fShowStickerTime, Seat));
 
             if (seat == GameClient.Instance.getGameSystem().getMainPlayerSeat())
-            {
-                m_StickerBtnImg.gameObject.GetComponent<Button>().enabled = false;
-                m_StickerCDImg.gameObject.SetActive(true);
-            }
+                SetCoolDownShown(true);
         }
         IEnumerator ColdDownTime(float _Time, int _seat)
         {
@@ -174,21 +170,42 @@
                     timePassed = Time.timeSinceLevelLoad - fCoolDownStartTime;
                     m_StickerCDImg.fillAmount = 1 - timePassed / (_Time);
                 }
-                m_StickerBtnImg.gameObject.GetComponent<Button>().enabled = true;
-                m_StickerCDImg.gameObject.SetActive(false);
-                m_StickerCDImg.fillAmount = 1.0f;
+                SetCoolDownShown(false);
                 // The board stays up 10 seconds from the start in all, so a 4-second cooldown
                 // waits 6 more seconds here.
                 yield return new WaitForSeconds(10 - _Time);
-                m_stirckerBoard.transform.localScale = Vector3.zero;
             }
             else
             {
                 // Other seats have no cooldown to show, so their board simply hides after 10
                 // seconds.
                 yield return new WaitForSeconds(10);
-                m_stirckerBoard.transform.localScale = Vector3.zero;
-            }
+            }
+            m_stirckerBoard.transform.localScale = Vector3.zero;
+        }
+        /// <summary>
+        /// Switches the local player's cooldown: while shown, the sticker button is disabled and
+        /// the cooldown image is on; when hidden, the button is enabled and the image is off and
+        /// full again. A missing image is skipped.
+        /// </summary>
+        private void SetCoolDownShown(bool shown)
+        {
+            if (m_StickerBtnImg != null)
+                m_StickerBtnImg.gameObject.GetComponent<Button>().enabled = !shown;
+            if (m_StickerCDImg != null)
+            {
+                m_StickerCDImg.gameObject.SetActive(shown);
+                if (!shown)
+                    m_StickerCDImg.fillAmount = 1.0f;
+            }
+        }
+        /// <summary>
+        /// Closes the menu at once, without the tween, and clears the open flag.
+        /// </summary>
+        private void HideMenuAtOnce()
+        {
+            m_Menu.transform.localScale = Vector3.zero;
+            IsShowStickerMenu = false;
         }
         /// <summary>
         /// Puts the panel back to its idle state: board and menu hidden, button enabled, cooldown
@@ -198,13 +215,7 @@
         {
             m_stirckerBoard.transform.localScale = Vector3.zero;
             m_Menu.transform.localScale = Vector3.zero;
-            if (m_StickerBtnImg != null)
-                m_StickerBtnImg.gameObject.GetComponent<Button>().enabled = true;
-            if (m_StickerCDImg != null)
-            {
-                m_StickerCDImg.gameObject.SetActive(false);
-                m_StickerCDImg.fillAmount = 1.0f;
-            }
+            SetCoolDownShown(false);
         }
         private void OnDestroy()
         {
@@ -228,10 +239,7 @@
         {
             // Any left click while the menu is open closes it instantly.
             if (IsShowStickerMenu)
-            {
-                m_Menu.transform.localScale = Vector3.zero;
-                IsShowStickerMenu = false;
-            }
+                HideMenuAtOnce();
         }
     }
 }
